The stored form of a smart connection export is hard to check. Export spells out its steps as named locals, Import undoes them inside one nested call, and nothing keeps the two side by side. The archive reading loop adds to this by testing for the entries it does not want. Please simplify this so the stored form is described in one place, with writing and reading easy to compare, and the entry search says directly what it looks for. Files, results and failures must stay exactly as they are, and existing exports must still import.

The two directions have to be exact inverses, because whatever Export writes must come back through Import. Export turns the package into JSON with SerializerSettings, converts that text with ToBase64String, and takes the UTF-8 bytes. Import gets the bytes from ExtractArchiveWithPassword and undoes all of this within the arguments of a single DeserializeObject call, where the decoding has to be read from the inside out. The logic is right, but confirming it means holding two differently shaped pieces of code in mind.

The cause is that the stored form has no home of its own. Each public method mixes it with other work: Export also builds the package and writes the archive, and Import also unpacks the archive and maps the result to models. Someone who changes one side gets no prompt to look at the other, and a mismatch would only show when a file fails to import. I want the conversion to live in two small private methods, Encode and Decode, next to each other, using the same local names json and base64 in opposite order.

I considered only flattening the nested call in Import so that it mirrors Export's locals. That helps the reading, but the stored form would still be split across two longer methods. Moving the conversion into CreateSecureZipFile and ExtractArchiveWithPassword would be wrong, since FileService also calls both with its own data and entry name, so they have to keep dealing in plain bytes. A private pair in between leaves those signatures alone and exposes nothing new.

The reading loop deserves the same treatment. It declares entry outside the loop, assigns it inside the condition, and then uses a negated comparison with continue, so the interesting case is whatever is left over at the bottom. I would rather bind the entry in the condition with a pattern and put the copy directly under a positive name match. The comparison remains OrdinalIgnoreCase, the loop still ends when GetNextEntry returns null, and the InvalidDataException after it is still reached only when nothing matched.

Take an archive holding notes.txt and then data, searched with the entry name Data. Today the first entry fails the comparison and hits continue, while the second matches despite the different case, so its bytes are copied and returned. In the new shape the first entry simply does not enter the if block, and the second enters it and returns the same bytes. If the archive held only notes.txt, both versions would run out of entries and throw. With two matching entries, both return the first.

For the decoding, take an entry whose bytes are the text bnVsbA==, the base64 form of the JSON literal null. Today the nested expression yields the text null, DeserializeObject gives a null package, and the null-conditional return produces an empty list. Decode goes through the same calls and also returns null, which is why its return type is nullable. The fallback therefore has to stay in Import, and the comment explaining it stays true. I also keep the null-forgiving operator on the FromBase64String result, so that call is treated just as it is now.

Failure behaviour needs some care, because callers see it. Encode has to be called inside Export's try block, and Decode inside Import's, so that malformed text or a serialization problem still reaches the same handler. The order within Import matters too: the archive is opened and read before any decoding starts, so a wrong password still surfaces from the extraction step. Export likewise finishes building the bytes before CreateSecureZipFile touches the target path, so a serialization failure still cannot overwrite an existing file.

The existing tests already cover a round trip, an empty export and a password that differs only in case, and they should pass untouched. Two cases are worth pinning if they are not covered already: an archive where an unrelated entry comes before a match in different casing, and a stored null package importing as an empty list. A file written before this change should also be imported once, since compatibility with saved exports is the promise that matters most here.

@@ -36,10 +36,7 @@
                 Connections = connections.Select(c => c.ToDto()).ToList()
             };
 
-            var json = JsonConvert.SerializeObject(package, SerializerSettings);
-            var base64 = json.ToBase64String();
-            var data = Encoding.UTF8.GetBytes(base64);
-            CreateSecureZipFile(data, EntryName, filePath, password);
+            CreateSecureZipFile(Encode(package), EntryName, filePath, password);
         }
         catch (Exception ex)
         {
@@ -51,11 +48,7 @@
     {
         try
         {
-            var data = ExtractArchiveWithPassword(filePath, EntryName, password);
-
-            var package = JsonConvert.DeserializeObject<SmartConnectionExport>(
-                Encoding.UTF8.GetString(data).FromBase64String()!,
-                SerializerSettings);
+            var package = Decode(ExtractArchiveWithPassword(filePath, EntryName, password));
 
             // A null package or a null connection list yields an empty list instead of throwing.
             return package?.Connections?.Select(c => c.ToModel()).ToList() ?? [];
@@ -64,6 +57,26 @@
         {
             throw new RunbookStudioSerializationException(ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Turns a package into the bytes stored in the zip entry: JSON, then base64, then UTF-8.
+    /// </summary>
+    private static byte[] Encode(SmartConnectionExport package)
+    {
+        var json = JsonConvert.SerializeObject(package, SerializerSettings);
+        var base64 = json.ToBase64String();
+        return Encoding.UTF8.GetBytes(base64);
+    }
+
+    /// <summary>
+    /// Reverses <see cref="Encode"/>. The result is null when the stored JSON is a bare null.
+    /// </summary>
+    private static SmartConnectionExport? Decode(byte[] data)
+    {
+        var base64 = Encoding.UTF8.GetString(data);
+        var json = base64.FromBase64String()!;
+        return JsonConvert.DeserializeObject<SmartConnectionExport>(json, SerializerSettings);
     }
 
     internal static void CreateSecureZipFile(byte[] data, string entryName, string filePath, SecureString password)
@@ -88,18 +101,15 @@
         using var zipStream = new ZipInputStream(fileStream);
         zipStream.Password = password.ConvertToUnsecureString();
 
-        ZipEntry? entry;
         // Entries with other names are skipped, and the first matching entry's bytes are returned.
-        while ((entry = zipStream.GetNextEntry()) != null)
+        while (zipStream.GetNextEntry() is { } entry)
         {
-            if (!entry.Name.Equals(entryName, StringComparison.OrdinalIgnoreCase))
+            if (entry.Name.Equals(entryName, StringComparison.OrdinalIgnoreCase))
             {
-                continue;
+                using var ms = new MemoryStream();
+                zipStream.CopyTo(ms);
+                return ms.ToArray();
             }
-
-            using var ms = new MemoryStream();
-            zipStream.CopyTo(ms);
-            return ms.ToArray();
         }
 
         // An archive without the expected entry is not an export, and Import reports it.
